Level 6 assigns its 45 hidden-object words through 45 near-identical statements, each with its index typed by hand. The real information is just an ordered list of words, and it is buried in repeated `GetComponent` boilerplate. That makes the level hard to review against the scene's object list. A typo in an index would also go unnoticed: a repeated or skipped number silently leaves one object with a stale word.

Please restructure the setup so the level's words read as a single ordered list and each word's position decides its object.

Behaviour must not change. The same objects get the same words, nothing changes for short lists, and the level identifiers and the inherited Start are handled exactly as today.

Today `Start` sets `level` and `levelTA` to the level 6 values. It then runs 45 statements of the form `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.X;`, with n running from 0 to 44, and finally calls `base.Start ()`. Each statement differs from its neighbours in only two tokens: the index and the word. The index is a literal that someone typed, and nothing ties it to the statement's position in the method.

The weakness is that the only meaningful content, the sequence Ball, MobilePhone, CableReel and so on, is spread across about ninety lines of repeated boilerplate. Anyone checking the level against the scene has to read past the array access and component lookup on every line to find the word. Worse, the index and the position of a line are two separate facts that must agree by discipline alone. Suppose a line for index 12 were pasted twice and 13 forgotten. The method would compile and run, and element 13 would simply keep whatever `translatedWord` it had before. Nothing in the present lines would notice.

What I want is to state the words once, in order, and derive each index from the word's position. An implicitly typed local array, `var levelWords = new[] { LanguageManager.Ball, ... };`, does that. I use `new[]` rather than naming an element type because I never have to spell out what type the `LanguageManager` members are. They are probably strings, since `translatedWord` takes them directly, but the code does not need to assume it. A single `for` loop from 0 to `levelWords.Length` then writes `levelWords [i]` into element `i`. The array access and the `GetComponent<HiddenObject> ()` call stay exactly as the file already writes them.

The code itself suggests a few other options, and I reject them. A small private helper taking an index and a word would shorten each line, but the hand-typed index would stay, and with it the duplicate-or-skip hazard. Matching words to objects by their names instead of their positions would change the pairing rule. The header comment explicitly says pairing is by position, and other levels probably rely on the same list convention. Moving the table into the base class would touch every sibling level, which is beyond this file's job. The local table plus loop keeps everything inside level 6 and keeps the positional rule.

I keep the blank-line rhythm of the file between entries. I also carry the existing notes along: the one saying Keys is distinct from Key, and the one about FlatCap also appearing in levels 4 and 8. Both remain true word for word, because they describe the words, not the statement form. They only need re-indenting to sit inside the initializer.

One comment does become false. The note above index 34 says each line calls `GetComponent` anew and reads only its own element, so adding or dropping a line leaves the other assignments unchanged. In a positional table the opposite holds: dropping an entry shifts every later word onto the previous object. I replace that comment with one that says exactly this, because it is the one maintenance hazard the table has that the old lines did not.

The note above index 44 says the list needs at least 45 elements and that elements beyond keep their previous word. I reword it to talk about the table's length. I also move the failure description onto the loop: a missing element or missing component still throws there and ends the method before `base.Start`.

The header comment describes the first 45 entries being written and says the order of "these lines" must agree with the list. I update it to say the words live in one ordered table written by a single loop. The count of 45 stays correct, because the table holds exactly the 45 words the statements held. The summary on `Start` says the steps have no conditions and must stay in this order. That is still true, since the loop has no condition beyond its bound. I adjust its wording so it mentions the table and the loop.

The behaviour stays the same for a normal list. Take a list of 45 elements. Under the present lines, element 0 gets Ball, element 12 gets BlueTrafficSign, and element 44 gets Lipstick. Under the new lines, `levelWords [0]` is Ball, `levelWords [12]` is BlueTrafficSign and `levelWords [44]` is Lipstick, and each goes to the element with the same index. An element at index 45 or later is untouched both before and after, because the loop stops at `levelWords.Length`, which is 45.

A short list is the edge case I care most about, since the exception path decides whether the inherited Start runs. Take a list of 40 elements. Today the statements for indices 0 through 39 succeed. The statement for index 40 then throws from the same indexer, and `base.Start ()` is never reached. With the loop, iterations 0 through 39 succeed, and iteration 40 throws from the same indexer expression. The exception type is therefore whatever the list type throws today. The first 40 objects have their words, and `base.Start ()` is skipped exactly as before. Likewise, if some element lacks a `HiddenObject`, the dereference of the null component fails at the same index as now.

There is one subtle difference in evaluation order. The old code reads each `LanguageManager` member just before its own assignment. The table reads all 45 members up front, before any assignment. That matters only if reading those members has side effects or can throw. They are probably plain static members holding localized strings, so I do not expect any difference, but it is worth confirming against `LanguageManager`. The level identifiers are still assigned before the table and before `base.Start`, so the comment on those two assignments stays accurate.

Nothing outside this method changes. There are no new fields or types. `level`, `levelTA`, `gameController` and the override signature stay as they are, and `base.Start` is still called last. The unused `UnityEngine.UI` import and the rest of the usings stay; removing them is not part of this work.

A test should pin down the positional mapping and the failure path. Build a `gameController` with 45 stub objects, each carrying a `HiddenObject`, and run `Start`. Then assert every `translatedWord` against the expected word at its index, checking at least 0, 10, 13, 34 and 44, where the comments sit. Also assert that a 46th element keeps a preset word. A second case with 40 elements should assert that the first 40 are written, an out-of-range exception escapes, and whatever `base.Start` sets up has not happened. Those cases hold today and must still hold after the restructuring, which is the point.

@@ -1,9 +1,11 @@
 /*
  * Sets up level 6 by filling in the inherited level identifiers and then writing one
  * LanguageManager word into the HiddenObject component of each of the first 45 entries in
- * gameController.hiddenObjectsInThisGame. The inherited Start is called last. The pairing of word
- * to object is by position only, so the list's order and the order of these lines must agree. The
- * class adds no fields; it only writes into state it inherits or reaches through gameController.
+ * gameController.hiddenObjectsInThisGame. The words are kept in one ordered table and written by a
+ * single loop, so the table's entry i goes to the list's element i. The inherited Start is called
+ * last. The pairing of word to object is by position only, so the list's order and the table's
+ * order must agree. The class adds no fields; it only writes into state it inherits or reaches
+ * through gameController.
  */
 using Enums;
 using UnityEngine;
@@ -11,9 +13,9 @@
 
 public class Level6GameX : LevelXGameXBaseClass {
   /// <summary>
-  /// The steps have no conditions and must stay in this order. If any array access or component
-  /// lookup throws, the method ends before base.Start, so the inherited setup never runs for this
-  /// level.
+  /// The steps have no conditions beyond the loop's bound and must stay in this order: identifiers,
+  /// word table, loop, base.Start. If any array access or component lookup in the loop throws, the
+  /// method ends before base.Start, so the inherited setup never runs for this level.
   /// </summary>
   protected override void Start() {
     // Assigned before the words and before base.Start, so both identifiers already hold level 6
@@ -21,105 +23,114 @@
     level = WorldLevels.LEVEL_6;
     levelTA = WorldLevels.LEVEL_6_TA;
 
-    // Index 0 receives Ball and index 1 MobilePhone. Reordering the list's elements moves these
-    // words onto whichever objects then sit at those indices.
-    gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ball;
+    // The words in the order of gameController.hiddenObjectsInThisGame: entry 0 (Ball) goes to
+    // index 0, entry 1 (MobilePhone) to index 1 and so on. Reordering the list's elements moves
+    // these words onto whichever objects then sit at those positions.
+    var levelWords = new[] {
+      LanguageManager.Ball,
 
-    gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MobilePhone;
+      LanguageManager.MobilePhone,
 
-    gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CableReel;
+      LanguageManager.CableReel,
 
-    gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Accordion;
+      LanguageManager.Accordion,
 
-    gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.KickScooter;
+      LanguageManager.KickScooter,
 
-    gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wrench;
+      LanguageManager.Wrench,
 
-    gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TelephoneBooth;
+      LanguageManager.TelephoneBooth,
 
-    gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Snowman;
+      LanguageManager.Snowman,
 
-    gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Umbrella;
+      LanguageManager.Umbrella,
 
-    gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BicycleBell;
+      LanguageManager.BicycleBell,
 
-    // Keys is its own LanguageManager member, separate from the Key used in other levels, and is
-    // not interchangeable with it.
-    gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Keys;
+      // Keys is its own LanguageManager member, separate from the Key used in other levels, and is
+      // not interchangeable with it.
+      LanguageManager.Keys,
 
-    gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PlasticCup;
+      LanguageManager.PlasticCup,
 
-    gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BlueTrafficSign;
+      LanguageManager.BlueTrafficSign,
 
-    // FlatCap also appears in levels 4 and 8. Each level assigns it to its own object at its own
-    // index.
-    gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FlatCap;
+      // FlatCap also appears in levels 4 and 8. Each level assigns it to its own object at its own
+      // index.
+      LanguageManager.FlatCap,
 
-    gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Backpack;
+      LanguageManager.Backpack,
 
-    gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Domino;
+      LanguageManager.Domino,
 
-    gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TrafficCone;
+      LanguageManager.TrafficCone,
 
-    gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Nest;
+      LanguageManager.Nest,
 
-    gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TransformerBox;
+      LanguageManager.TransformerBox,
 
-    gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Balloon;
+      LanguageManager.Balloon,
 
-    gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PineCones;
+      LanguageManager.PineCones,
 
-    gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SportsHelmet;
+      LanguageManager.SportsHelmet,
 
-    gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Shovel;
+      LanguageManager.Shovel,
 
-    gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sunglasses;
+      LanguageManager.Sunglasses,
 
-    gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ribbon;
+      LanguageManager.Ribbon,
 
-    gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Champagne;
+      LanguageManager.Champagne,
 
-    gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wheel;
+      LanguageManager.Wheel,
 
-    gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CameraTripod;
+      LanguageManager.CameraTripod,
 
-    gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PinkCar;
+      LanguageManager.PinkCar,
 
-    gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Headphones;
+      LanguageManager.Headphones,
 
-    gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FireExtinguisher;
+      LanguageManager.FireExtinguisher,
 
-    gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Newspapers;
+      LanguageManager.Newspapers,
 
-    gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Screwdriver;
+      LanguageManager.Screwdriver,
 
-    gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Screws;
+      LanguageManager.Screws,
 
-    // GetComponent<HiddenObject> is called anew on each line. Every line reads only its own
-    // element, so adding or dropping a line leaves the other assignments unchanged.
-    gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RestaurantMenuBoard;
+      // An entry's index is its position in this table, so inserting or dropping an entry shifts
+      // every later word onto the next or previous object in the list.
+      LanguageManager.RestaurantMenuBoard,
 
-    gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wreath;
+      LanguageManager.Wreath,
 
-    gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Antenna;
+      LanguageManager.Antenna,
 
-    gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cigarettes;
+      LanguageManager.Cigarettes,
 
-    gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Angel;
+      LanguageManager.Angel,
 
-    gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Suitcase;
+      LanguageManager.Suitcase,
 
-    gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FlowerBasket;
+      LanguageManager.FlowerBasket,
 
-    gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clock;
+      LanguageManager.Clock,
 
-    gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Zeppelin;
+      LanguageManager.Zeppelin,
 
-    gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hammer;
+      LanguageManager.Hammer,
 
-	// Index 44 is the last written, so the list needs at least 45 elements. Any element beyond it
-	// keeps its previous translatedWord.
-	gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lipstick;
+      // The last entry. The list needs at least as many elements as this table has entries; any
+      // element beyond them keeps its previous translatedWord.
+      LanguageManager.Lipstick
+    };
+
+    // Every entry is written to the element at its own position, in table order. A missing element
+    // or HiddenObject component still throws here and ends the method before base.Start.
+    for (int i = 0; i < levelWords.Length; i++) {
+      gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = levelWords [i];
+    }
 
     // Called after every word is set, so the inherited Start sees the full level 6 list.
     base.Start ();
